The growable byte and int buffers each keep a separate record of their size beside the array and copy elements by hand when growing. That record can disagree with the array if an allocation in getArray fails. Simplify both classes so the reported length always matches the buffer held, while sizes, preserved contents and returned arrays stay the same in normal use.

DynamicByteArray and DynamicIntArray each hold an array, m_arr, and a field, len, that is meant to say how long that array is. Every method then has to keep the two in step. getArray computes len and allocates from it, while Realloc allocates a second array, copies element by element, swaps the reference and sets len afterwards. None of this carries information the array does not already have, and the same bookkeeping is written out in both classes.

The duplication also has a small real cost. getArray assigns len before it allocates. Suppose a buffer holds 16 bytes and getArray(1000000000) throws because memory is short. Under the present lines len is already 1000000000, so Length reports that figure, and a later getArray(100) passes the l <= len check and hands back the 16-byte array. If Length is read from the array itself, it still says 16 after the failure, and getArray(100) goes on to allocate 100 bytes. This is the one difference a caller could notice, and only after a failed allocation.

So I drop len and let Length answer from m_arr, with 0 when no array exists yet. The null case matters, because the constructor only stores initlen and allocates nothing. I considered starting with an empty array to avoid the null check, but getArray(0) on a fresh object returns null today, and I would rather not alter that in a cleanup. For growth, Array.Resize does what the loop does: it allocates the new size, copies the old elements and replaces the reference, and it accepts a null array by creating a new one. Folding both classes into a shared generic base would remove more text, but it adds another public type and changes the inheritance of two public classes, which is more than this simplification needs.

An ordinary sequence shows that nothing else moves. With an initial size of 16, getArray(4) allocates 16 elements and Length is 16, both now and afterwards. Realloc(20) then gives 20 elements with the first 16 preserved, and Realloc(10) after that returns the same 20-element array. A fresh object asked for Realloc(4) gets exactly 4 elements, since Realloc ignores initlen, and that stays so. Zero or negative requests on a fresh object still return null because Length is 0 there. getArray still discards old contents when it has to grow, so I keep its plain allocation and do not use Resize in that method.

Public names, signatures and return types are untouched, so callers should need no change. Tests should cover both classes: Length of 0 before first use, the initial size acting as a minimum in getArray but not in Realloc, contents surviving Realloc, and the same array reference coming back when the request already fits. The failed allocation is awkward to provoke reliably, so I would leave that to reading the code.

@@ -1851,7 +1851,6 @@
 	public class DynamicByteArray
 	{
 		byte [] m_arr;
-		int len;
 		int initlen;
 		
 		public DynamicByteArray(int _init)
@@ -1861,36 +1860,29 @@
 		
 		public byte [] getArray(int l)
 		{
-			if( l <= len )
+			if( l <= Length )
 				return m_arr;
 
-			len = Math.Max(l,initlen);
-			m_arr = new byte[len];
+			m_arr = new byte[Math.Max(l,initlen)];
 			
 			return m_arr;
 		}
 
 		public byte [] Realloc(int l)
 		{
-			if( l <= len ) 	return m_arr;
-
-			byte [] a = new byte[l];
-
-			for(int i = 0; i < len; ++i )  a[i] = m_arr[i];
-
-			m_arr = a;
-			len = l;
+			if( l <= Length ) 	return m_arr;
+
+			Array.Resize(ref m_arr, l);
 			
 			return m_arr;
 		}
 
-		public int Length { get { return len; } }
+		public int Length { get { return m_arr == null ? 0 : m_arr.Length; } }
 	}; 
 
 	public class DynamicIntArray
 	{
 		int [] m_arr;
-		int len;
 		int initlen;
 		
 		public DynamicIntArray(int _init)
@@ -1900,29 +1892,23 @@
 		
 		public int [] getArray(int l)
 		{
-			if( l <= len )
+			if( l <= Length )
 				return m_arr;
 
-			len = Math.Max(l,initlen);
-			m_arr = new int[len];
+			m_arr = new int[Math.Max(l,initlen)];
 			
 			return m_arr;
 		}
 
 		public int [] Realloc(int l)
 		{
-			if( l <= len ) 	return m_arr;
-
-			int [] a = new int[l];
-
-			for(int i = 0; i < len; ++i )  a[i] = m_arr[i];
-
-			m_arr = a;
-			len = l;
+			if( l <= Length ) 	return m_arr;
+
+			Array.Resize(ref m_arr, l);
 			
 			return m_arr;
 		}
 
-		public int Length { get { return len; } }
+		public int Length { get { return m_arr == null ? 0 : m_arr.Length; } }
 	}; 
 }
